The material importer decides which render pipeline is active from the pipeline asset's name, so a URP asset with "hd" in its name is taken for HDRP and an HDRP asset without it is missed. Projects should be able to state in the inspector which of their pipeline assets are HDRP and which are URP, without renaming them. Anything not stated should be detected as today.

GetCurrentRenderPipeline returns BuildIn when there is no pipeline asset, and otherwise goes by text. It lowercases the asset's name and looks for "hd" first, and only then, as its summary says, for "urp" in the name or "Universal" in the type name. The name is something a project picks freely, often to describe a quality level rather than a pipeline, so it is weak evidence. When the guess is wrong, the importer supplies templates for the wrong pipeline, and DefaultMaterialImporter builds its new materials straight from those templates.

Two assets show the gap. A URP asset named Mobile_UHD becomes "mobile_uhd", which contains "hd", so the method answers HDRP before the type name is ever considered. An HDRP asset named Cinematic has neither "hd" nor "urp" in its name, and "Universal" should not occur in its type name either, so it is not recognised as HDRP. Today the remedy is to rename the asset or override the method in a subclass, which is a lot to ask for a fact the project already knows.

I want two inspector lists, one for HDRP assets and one for URP assets, compared by reference with the current pipeline asset before any name is read. A single setting that pins one pipeline would be smaller, but it would be wrong for a project that switches between pipeline assets at runtime, since the answer would no longer follow the active asset. Reordering the text checks would help Mobile_UHD but not Cinematic, and it could change the answer for projects that rely on the present order. References also survive a rename, which a list of names would not.

With Mobile_UHD in the URP list, the method returns URP, and with Cinematic in the HDRP list it returns HDRP. With both lists empty neither lookup matches, and the name checks run as before, so importers already set up keep their results. The null check stays first, so an empty slot in a list can never match a missing pipeline asset. If someone puts the same asset in both lists, HDRP wins, in line with the name order. I start both arrays empty rather than null so the lookup is safe even if nothing has been filled in. One cost is that a listed asset is a real reference, so it can be pulled into a build along with the importer.

The summary on the method has to change too, because detection is no longer by name alone. Tests should pin down the two listed cases above, an unlisted Mobile_UHD still giving HDRP, no pipeline asset giving BuildIn even when a list holds an empty slot, and an asset in both lists giving HDRP.

@@ -51,17 +51,39 @@
         private Material urpWater;
 
         /// <summary>
-        /// Detection is by name. There is no pipeline asset means built-in. An asset name
-        /// containing "hd" means HDRP, and this is checked first, so it wins. Then "urp" in the
-        /// name or "Universal" in the asset type name means URP. For example, an asset named
-        /// UniversalRP-HighQuality has neither "hd" nor "urp" in its name but is still found as URP
-        /// through its type name.
+        /// Pipeline assets listed here are recognised by reference, whatever they are named. Both
+        /// lists may stay empty, and unlisted assets are still detected by name.
+        /// </summary>
+        [Header("Known Pipeline Assets")]
+        [SerializeField]
+        private RenderPipelineAsset[] hdrpPipelineAssets = new RenderPipelineAsset[0];
+        [SerializeField]
+        private RenderPipelineAsset[] urpPipelineAssets = new RenderPipelineAsset[0];
+
+        /// <summary>
+        /// No pipeline asset means built-in. An asset listed in the inspector takes the pipeline
+        /// of its list, and the HDRP list wins if both contain it. Any other asset is detected by
+        /// name. A name containing "hd" means HDRP, and this is checked before the URP names, so
+        /// it wins. Then "urp" in the name or "Universal" in the asset type name means URP. For
+        /// example, an asset named UniversalRP-HighQuality has neither "hd" nor "urp" in its name
+        /// but is still found as URP through its type name.
         /// </summary>
         public virtual RenderPipeline GetCurrentRenderPipeline()
         {
             if (GraphicsSettings.currentRenderPipeline == null)
             {
                 return RenderPipeline.BuildIn;
+            }
+
+            // Names are chosen freely by the project, so an explicit listing outranks them.
+            if (System.Array.IndexOf(hdrpPipelineAssets, GraphicsSettings.currentRenderPipeline) >= 0)
+            {
+                return RenderPipeline.HDRP;
+            }
+
+            if (System.Array.IndexOf(urpPipelineAssets, GraphicsSettings.currentRenderPipeline) >= 0)
+            {
+                return RenderPipeline.URP;
             }
 
             string pipelineName = GraphicsSettings.currentRenderPipeline
